The weighing timer loses track of the plate whenever its stability count starts over, whether from a failed or null reading or from an unstable reading after stabilization. If the next reading shows the plate gone, the zero-weight event never fires. If a plate arrived meanwhile, the stabilizing event never fires and the plate needs one extra reading to settle. The terminal can then miss a removal or a placement. Such a change should be reported on the first good reading after the interruption, and counted like any other reading. A newly created timer should still take its first reading silently.

The timer decides that a plate was removed or placed by comparing the current weight with `_ultimaAfericao`. The same field is the baseline for the stability count, so anything that clears the count also erases the only record of whether a plate was on the scale. Those are two different facts, and only the first has a reason to be forgotten when a reading goes wrong.

Three places clear that state today: the null branch of `ContabilizarAfericao`, the branch for instability after stabilization, and the catch block of the tick. After any of them `_ultimaAfericao` is null, and the next reading is stored and returned from before any event is considered. That reading is precisely the one that may carry the news.

The instability path worries me most, because it needs no fault at all. Lifting a settled plate is a natural way to produce an unstable reading. If the plate is clear of the scale by the following tick, the removal falls exactly on the reading that is swallowed.

Take `QuantidadeAfericoesNecessarias` at 3 and a plate settled at 0.5. An unstable 0.4 arrives: the three fields are cleared and `QuandoEstiverEstabilizando` fires. Then comes 0. Under the present lines it is stored as a baseline and nothing is raised. The next 0 raises `QuandoAferidoComSucesso`, but the zero check requires a previous weight other than zero, and the previous weight is now 0. `QuandoPesagemForZero` never fires for that removal. It would have fired had one more non-zero reading been stored in between, so the outcome hangs on tick timing.

The mirror case is a placement. Say the scale is empty, one read throws, and then 0.5 arrives three times. Today the first 0.5 is only stored. The second raises success and brings the count to 1, without the stabilizing event, since the previous weight is already 0.5. The third brings the count to 2, so a fourth matching reading is needed. The same plate without the failed read would have been announced at once and settled on the third.

The remedy is to remember the plate separately from the count. A small private enum, `SituacaoPrato`, holds whether the plate is unknown, absent or present, and a field keeps the last value. Restarting the count clears the baseline, the stable flag and the counter, and deliberately leaves that field alone. A failed read says nothing about the plate having moved, so the last knowledge remains the best there is.

I consider simply not clearing `_ultimaAfericao`, which would be shorter. It would also let the run of matching readings bridge a failure, or tie the new count to a weight taken before the plate was disturbed. Starting the count over is intended behaviour and should stay. Raising the zero event on every zero reading would avoid the loss as well, but it would turn a transition into a stream and flood the subscribers.

With the separate state, the baseline rule becomes conditional. A first reading that agrees with what is known about the plate is stored silently, as now. One that contradicts it goes on through the normal path: success first, then the removal or placement event, then the count. In the first example the 0 raises success and `QuandoPesagemForZero` and leaves the count at 0. In the second, the first 0.5 raises success and stabilizing with the count at 1, and the third 0.5 settles the plate.

A new timer needs care. The terminal view model disables its timer, builds new instances and subscribes to all four events, so a fresh instance may well start with a plate already on the scale. The unknown state exists for that: nothing has been observed, so nothing can have changed, and the first reading only records the baseline and the situation. Announcing a placement there would be a guess, and it would alter what the view model gets from a timer that has just started.

Since the full path can now be reached with no baseline, the count has to cope with a null `_ultimaAfericao`. A zero weight gives 0, a match with an existing baseline increments, and anything else starts the run at 1. For readings that do have a baseline, these are the same results as the present condition and its else branch produce.

The order of updating and raising matters when a handler throws, because a handler exception lands in the same catch block. I record the new situation just before raising its own event, and after the success event. If the success handler throws, the change is still pending and the next good reading reports it. If the removal or placement handler itself throws, it has already been called once and is not called again for the same change.

Some limits remain. A plate swapped for another during an interruption looks like present followed by present, so it is silently taken as a baseline. A plate that merely sits through a failed read will settle again and raise `QuandoPesoEstiverEstabilizado` a second time, as it does now. Suppressing that repeat would risk swallowing a different plate of equal weight, so I leave it and make the comment say so, since "only once per plate" overstates the guarantee.

The three copies of the clearing code become one `ReiniciarContagem`, which matters more than tidiness here: the rule that the plate's situation survives should be written once, so that a later restart path cannot forget it. The header, the method summary and the remark about a fresh start also need rewording, because each describes the old forgetting.

Tests should drive readings through a fake `IServicoAfericao` and record the sequence of events. The cases worth pinning are settled, unstable, then 0, expecting exactly one zero event even when more zeros follow; 0, an exception, then three equal weights, expecting stabilizing on the first and stabilized on the third; the same two with a null reading as the interruption; and a fresh timer whose first reading is 0.5, expecting silence on that reading. An uninterrupted 0, 0.5, 0.5, 0.5 should keep its present sequence.

@@ -3,8 +3,9 @@
  * matching readings to decide when a plate is stable, removed or placed, and reports each case
  * through events. Each tick opens the port, reads through IServicoAfericao and feeds the result to
  * ContabilizarAfericao under a lock shared by all instances. Any exception clears the stability
- * state, so counting starts over on the next good reading. Desabilitar stops the ticks and closes
- * the port.
+ * count, so counting starts over on the next good reading. What is known about the plate is kept,
+ * so a plate removed or placed in the meantime is still reported. Desabilitar stops the ticks and
+ * closes the port.
  */
 using System;
 using System.Timers;
@@ -49,9 +50,29 @@
         }
 
         public event EventHandler<AfericaoModel> QuandoAferidoComSucesso;
+
+        /// <summary>
+        /// Raised once when the plate leaves the scale, even if the count restarted in between.
+        /// </summary>
         public event EventHandler<AfericaoModel> QuandoPesagemForZero;
+
+        /// <summary>
+        /// Raised when a plate is placed, even if the count restarted in between, and when a stable
+        /// plate becomes unstable.
+        /// </summary>
         public event EventHandler<AfericaoModel> QuandoEstiverEstabilizando;
         public event EventHandler<AfericaoModel> QuandoPesoEstiverEstabilizado;
+
+        /// <summary>
+        /// What the readings last showed about the plate. Desconhecida only lasts until the first
+        /// good reading of the instance.
+        /// </summary>
+        private enum SituacaoPrato
+        {
+            Desconhecida,
+            Ausente,
+            Presente
+        }
 
         /// <summary>
         /// Static, so every PesagemTimer in the process serializes its port open-and-read, not only
@@ -69,26 +90,35 @@
         private bool _estabilizado;
 
         /// <summary>
-        /// A null reading clears all state. The first reading after a reset is only stored, as a
-        /// baseline. Example with QuantidadeAfericoesNecessarias = 3 and readings 0, 0.5, 0.5, 0.5:
-        /// the 0 is stored. The first 0.5 raises success and stabilizing, and the count becomes 1.
-        /// The next two raise the count to 2, then 3, which raises QuandoPesoEstiverEstabilizado.
+        /// Kept apart from the count on purpose: ReiniciarContagem does not touch it.
+        /// </summary>
+        private SituacaoPrato _situacaoPrato = SituacaoPrato.Desconhecida;
+
+        /// <summary>
+        /// A null reading restarts the count. The first reading after a restart is only stored, as
+        /// a baseline, unless it shows that the plate was removed or placed in the meantime; then
+        /// it is reported and counted like any other.
+        /// Example with QuantidadeAfericoesNecessarias = 3 and readings 0, 0.5, 0.5, 0.5 on a new
+        /// timer: the 0 is stored. The first 0.5 raises success and stabilizing, and the count
+        /// becomes 1. The next two raise the count to 2, then 3, which raises
+        /// QuandoPesoEstiverEstabilizado. A null reading after the 0 changes none of this.
         /// Once stable, further matching readings return early, so the stabilized event fires only
-        /// once per plate.
+        /// once per plate, unless the count restarts while the plate is on the scale.
         /// </summary>
         private void ContabilizarAfericao(AfericaoModel afericao)
         {
             if (afericao == null)
             {
-                _ultimaAfericao = null;
-                _estabilizado = false;
-                _quantidadePesagensIguais = 0;
-                return;
-            }
-
-            if (_ultimaAfericao == null)
+                ReiniciarContagem();
+                return;
+            }
+
+            // With no baseline, a reading that contradicts the known plate situation goes on to be
+            // reported below instead of being stored silently.
+            if (_ultimaAfericao == null && !PratoMudou(afericao))
             {
                 _ultimaAfericao = afericao;
+                _situacaoPrato = SituacaoEm(afericao);
                 return;
             }
 
@@ -104,50 +134,84 @@
                 return;
             }
 
-            // For the other models, instability after stabilization drops the baseline, and the
-            // next reading becomes a fresh start.
+            // For the other models, instability after stabilization restarts the count. The plate
+            // is still taken as present, so a zero on the next reading is reported as its removal.
             if (_estabilizado && afericao.Instavel)
             {
-                _ultimaAfericao = null;
-                _estabilizado = false;
+                ReiniciarContagem();
+                QuandoEstiverEstabilizando?.Invoke(this, afericao);
+                return;
+            }
+
+            QuandoAferidoComSucesso?.Invoke(this, afericao);
+
+            InformarMudancaPrato(afericao);
+            ContarPesagem(afericao);
+
+            _estabilizado = _quantidadePesagensIguais >= _configuracao.QuantidadeAfericoesNecessarias;
+
+            if (_estabilizado)
+            {
+                QuandoPesoEstiverEstabilizado?.Invoke(this, afericao);
+            }
+
+            _ultimaAfericao = afericao;
+        }
+
+        private static SituacaoPrato SituacaoEm(AfericaoModel afericao)
+        {
+            return afericao.PesoAtual == decimal.Zero ? SituacaoPrato.Ausente : SituacaoPrato.Presente;
+        }
+
+        private bool PratoMudou(AfericaoModel afericao)
+        {
+            return _situacaoPrato != SituacaoPrato.Desconhecida && _situacaoPrato != SituacaoEm(afericao);
+        }
+
+        /// <summary>
+        /// Fires only on the transition between an empty and an occupied scale, not on every
+        /// reading. The situation is recorded before the event, so a handler that throws is not
+        /// called again for the same change.
+        /// </summary>
+        private void InformarMudancaPrato(AfericaoModel afericao)
+        {
+            if (!PratoMudou(afericao))
+            {
+                return;
+            }
+
+            _situacaoPrato = SituacaoEm(afericao);
+
+            if (_situacaoPrato == SituacaoPrato.Ausente)
+            {
+                QuandoPesagemForZero?.Invoke(this, afericao);
+            }
+            else
+            {
+                QuandoEstiverEstabilizando?.Invoke(this, afericao);
+            }
+        }
+
+        private void ContarPesagem(AfericaoModel afericao)
+        {
+            // An empty scale never counts as stable.
+            if (afericao.PesoAtual == decimal.Zero)
+            {
                 _quantidadePesagensIguais = 0;
-                QuandoEstiverEstabilizando?.Invoke(this, afericao);
-                return;
-            }
-
-            QuandoAferidoComSucesso?.Invoke(this, afericao);
-
-            // Fires only on the transition from a non-zero previous weight to zero, not on every
-            // zero reading.
-            if (afericao.PesoAtual == decimal.Zero && _ultimaAfericao.PesoAtual != decimal.Zero)
-            {
-                QuandoPesagemForZero?.Invoke(this, afericao);
-            }
-
-            if (afericao.PesoAtual != decimal.Zero && _ultimaAfericao.PesoAtual == decimal.Zero)
-            {
-                QuandoEstiverEstabilizando?.Invoke(this, afericao);
-            }
-
-            if (afericao.PesoAtual != decimal.Zero && afericao.Igual(_ultimaAfericao.PesoAtual))
-            {
-                _quantidadePesagensIguais++;
-            }
-            else
-            {
-                // A changed weight restarts the run at 1, counting the current reading; a zero
-                // weight restarts it at 0, so an empty scale never counts as stable.
-                _quantidadePesagensIguais = afericao.PesoAtual == decimal.Zero ? 0 : 1;
-            }
-
-            _estabilizado = _quantidadePesagensIguais >= _configuracao.QuantidadeAfericoesNecessarias;
-
-            if (_estabilizado)
-            {
-                QuandoPesoEstiverEstabilizado?.Invoke(this, afericao);
-            }
-
-            _ultimaAfericao = afericao;
+                return;
+            }
+
+            // A changed weight, or one with no baseline, starts the run at 1, counting the current
+            // reading.
+            var igual = _ultimaAfericao != null && afericao.Igual(_ultimaAfericao.PesoAtual);
+            _quantidadePesagensIguais = igual ? _quantidadePesagensIguais + 1 : 1;
+        }
+
+        private void ReiniciarContagem()
+        {
+            _ultimaAfericao = null;
+            _estabilizado = false;
+            _quantidadePesagensIguais = 0;
         }
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
@@ -173,9 +237,7 @@
             }
             catch (Exception exception)
             {
-                _ultimaAfericao = null;
-                _estabilizado = false;
-                _quantidadePesagensIguais = 0;
+                ReiniciarContagem();
                 LogService.Error(exception);
             }
             finally
